The 60-second auto refresh of the POS mini dashboard reloads its statistics on a pool thread, outside the renderer's context, and nothing stops a new reload from starting while a slow one is still running. An older answer can then land last and replace fresher figures, and the panel's state can change in the middle of a render. Periodic refreshes should run strictly one after another, on the renderer's context, and stop once the panel is disposed. The one-minute cadence, the first refresh one minute after initialization and the silent handling of failed loads should stay.

The refresh is built on `System.Threading.Timer` with an `async _ =>` callback. `TimerCallback` returns void, so this is an async void lambda: the timer regards each call as finished at its first await and knows nothing about the work that follows. Two things go wrong from there, one about ordering and one about which thread touches the component's state.

The ordering problem shows with numbers. Suppose the tick at 60 s starts a load that takes 70 s, and the load started by the tick at 120 s takes 1 s. Today the second load finishes at 121 s and the panel shows its figures; at 130 s the first load finishes, assigns its older result to `Stats`, bumps `StatsVersion` and gets redrawn. The panel has gone backwards and stays that way until the next reload succeeds. If the loop awaits each reload before it waits for another tick, the first load finishes at 130 s, the tick from 120 s is still pending, and the second load runs from 130 s to 131 s. The newest figures land last.

The thread problem sits in the same callback. `LoadStats` is awaited on the pool thread and only `StateHasChanged` goes through `InvokeAsync`. The assignment to `Stats` and the `StatsVersion++` after it therefore happen off the renderer's context, where a render may be reading both. `OnPosTerminalChanged` already does this properly by putting the reload and the redraw inside `InvokeAsync` together, so the timer path is the odd one out.

`PeriodicTimer` fits this job directly. `WaitForNextTickAsync` is awaited in a plain `while` loop, so the sequence of tick, reload, redraw reads top to bottom and overlap between ticks is impossible by construction. I could keep the old timer and wrap the whole callback body in `InvokeAsync`, which would cure the thread problem, but two slow loads could still interleave at their awaits. A busy flag would cure that as well, at the price of another field to keep right. The loop needs neither.

I start the loop through `InvokeAsync` so that its awaits resume on the renderer's context without leaning on an assumption about the caller. That lets it call `StateHasChanged` directly. The returned task is discarded, because awaiting it would keep initialization from ever completing. The timer is still created after the first load, with a period of 60 seconds, so the first refresh still comes one minute after that point, as the present due time of `60_000` gives.

Some edge cases follow from the type. `PeriodicTimer` keeps at most one pending tick, so a load that runs from 60 s to 190 s misses the ticks at 120 s and 180 s but is followed by a single immediate reload, and the schedule then continues at 240 s. Disposing the timer makes a waiting `WaitForNextTickAsync` return false, which ends the loop. If disposal arrives during a load, that load still finishes and the loop ends at its next wait; the present timer does not wait for a running callback either. An exception that escapes the redraw today surfaces from an async void method on the pool; in the loop it faults the discarded task and ends the refresh instead. Load failures never get that far, since `LoadStats` keeps the previous values silently.

This covers periodic refreshes only. A reload raised by `Changed` can still overlap a periodic one, though both then assign their results on the renderer's context. Two comments need attention: the doc comment on `Dispose` speaks of `Timer.Dispose` and a running callback, which stops being accurate, and the one in `LoadStats` is the right place to record that its callers stay on the renderer's context.

A test should hold one periodic load open past the next tick and check that no second periodic load begins until the first completes, and that exactly one follows promptly. Another should dispose the component while the loop is waiting and check that no further load happens. With a fixed one-minute period these tests are slow unless time can be controlled, so that needs some thought in the test setup.

@@ -31,7 +31,11 @@
     /// successful LoadStats replaces the whole object and a failed one keeps the previous instance.
     /// </summary>
     private PosTodayStatsDto Stats = new();
-    private System.Threading.Timer? RefreshTimer;
+    /// <summary>
+    /// Paces RunRefreshLoop. Created only after the first load, so it stays null in a component
+    /// that is disposed before that load returns.
+    /// </summary>
+    private System.Threading.PeriodicTimer? RefreshTimer;
     private bool Expanded = false;
     /// <summary>
     /// Set by Dispose; OnInitializedAsync checks it after the first await so a component torn down
@@ -180,14 +184,24 @@
         PosTerminal.Changed += OnPosTerminalChanged;
 
         // 60s 自动刷新
-        RefreshTimer = new System.Threading.Timer(async _ =>
-        {
-            // The timer fires on a thread-pool thread every 60 s, the first time one minute after
-            // start because init already loaded once; StateHasChanged is marshalled through
-            // InvokeAsync onto the renderer's context.
+        // The first tick comes one minute from here because init already loaded once. The loop is
+        // not awaited, so initialization completes while it keeps running.
+        RefreshTimer = new System.Threading.PeriodicTimer(TimeSpan.FromSeconds(60));
+        _ = InvokeAsync(() => RunRefreshLoop(RefreshTimer));
+    }
+
+    /// <summary>
+    /// Reloads and redraws once per tick, on the renderer's context, until the timer is disposed
+    /// and the wait returns false. Each reload is awaited before the next wait, so periodic reloads
+    /// never overlap; ticks missed during a slow load collapse into one.
+    /// </summary>
+    private async Task RunRefreshLoop(System.Threading.PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
             await LoadStats();
-            await InvokeAsync(StateHasChanged);
-        }, null, 60_000, 60_000);
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -209,7 +223,8 @@
             var posCode = PosTerminal.IsBound ? PosTerminal.PosId : "__none__";
             // The synchronous DAL call runs via Task.Run so the caller's thread is not held. The
             // version bumps only after Stats is assigned, so a thrown call leaves both unchanged
-            // and triggers no redraw.
+            // and triggers no redraw. Every caller awaits this on the renderer's context, so Stats
+            // and StatsVersion are never assigned while a render is reading them.
             Stats = await Task.Run(() => TradeHomeDal.GetPosTodayStats(tenantId, Expanded, posCode));
             StatsVersion++;
         }
@@ -453,7 +468,8 @@
 
     /// <summary>
     /// Sets Disposed first so an initialization still awaiting its load stops before subscribing;
-    /// Timer.Dispose does not wait for a callback that is already running.
+    /// disposing RefreshTimer ends RunRefreshLoop at its next wait. A reload already in flight is
+    /// not cancelled and finishes first.
     /// </summary>
     public void Dispose()
     {
